The Multiplication class repeats the same construction in several places, and the copies are starting to drift.

In the syntax fixer, four branches each wrap a bare -1 as a product with One. They differ only in which side holds the -1 and which display flags get reset. Among the trigonometric patterns, four fractions share one restriction-over-pi shape, and three are the identical Wild1 reciprocal-power fraction written out in full.

Each shape should be stated once, so a fix to one copy cannot miss another. The nodes built, the flags set and the pattern operand order must stay exactly as they are.

The negative-one handling at the top of FixSyntax is a chain of four `if`/`else if` branches. The first two wrap a NegativeOne on the left or right when the other side is not a Variable. The next two do the same wrapping when the other side is a Variable, and also adjust `impliedOperator` and `impliedNegativeOne`. All four contain the same `new[] { child, One }.Product()` expression. The only real decision is which side holds the -1 and whether the opposite side is a Variable. Splitting the conditions this way also puts the left case and the right case two branches apart, so a reader has to line up four conditions to see that they cover two situations.

I want to restructure this as two outer branches. The first tests `leftChild is NegativeOne`, wraps it, and resets both flags to false only if `rightChild is Variable`. The `else if` tests `rightChild is NegativeOne`, wraps it, and sets `impliedOperator` false and `impliedNegativeOne` true only if `leftChild is Variable`. The wrapping itself moves into a small private static helper, so the product-with-One construction is written once.

I need to convince myself the regrouped chain picks the same outcome for every input. Old branch one fires for a left -1 with a non-Variable right, and old branch three fires for a left -1 with a Variable right. Together they are exactly "left is NegativeOne", which the new outer `if` tests first, just as before.

Old branches two and four fire only when the left is not a NegativeOne, because branch one or three would have claimed it. Branch two needs a non-Variable left and branch four a Variable left, so together they are "right is NegativeOne" in the `else if`.

When both children are NegativeOne, the old chain takes branch one. NegativeOne is a constant, not a Variable, so only the left is wrapped and no flags change. The new chain takes the outer left branch, wraps the left, and the inner Variable test fails for the same reason.

The `(x)2 -> 2x` branch keeps its place as the final `else if` of the same chain. It still runs only when neither side is a -1.

Two examples pin the behaviour down. For left NegativeOne and right Variable x, today's third branch produces the product of -1 and One on the left, `impliedOperator` false and `impliedNegativeOne` false, which renders (-1)x. The new code reaches the same values through the outer left branch and its inner Variable check. For left Variable x and right NegativeOne, today's fourth branch wraps the right and sets `impliedOperator` false and `impliedNegativeOne` true, which renders x(-1). The new `else if` wraps the right and its inner check sets the same two values. In the inner branches, the side being tested is never the one just reassigned, so wrapping first does not change the test.

The pattern fields have the same problem on a larger scale. SecCos, TanCos, Sinx and TanCsc are each a Fraction whose first operand joins a restriction node with an Addition of that function's PiOver2 and the product of `Constant.HalfWild1` and Pi. The second operand is the same restriction node, and the third is Pi. Only the restriction node and the owning class's PiOver2 vary, so a helper taking those two values as Node parameters builds all four. It passes the same restriction reference twice, as the inline expressions do now, and keeps the operand order the summary comment insists on. CotSin and Cosx look similar but divide HalfWild1 by Two before multiplying by Pi, and CotSec, CscSin and CotTan differ further. Those stay written out, because forcing them through the helper would need extra parameters that only hide the differences.

TanCosInt, CotSinInt and TanCscInt are the same expression character for character: Wild1 to the NegativeOne over Wild1 to the negated NegativeOne. An obvious shortcut is to define one field and point the other two at it. I prefer a helper method that builds a fresh Fraction on every call. FixSyntax itself assigns `RightChild` on a cloned BinaryOperation, so nodes are probably mutable. Sharing one instance across three pattern fields could let a change made through one field show up in another, while separate instances keep exactly today's object identity. The helpers are methods, not fields, so static initialization order does not matter. The fields that call them are initialized in the same textual order as before and get structurally identical trees.

Every changed field stays private with its name intact, and FixSyntax keeps its signature. Other parts of the program build Multiplication nodes through the public constructors, which are untouched, so they should see no difference. The class summary comment on the patterns remains accurate: the helper keeps the restriction-then-offset order inside the And. I move the three helpers just above that comment, so the fields that use them read immediately afterwards.

To test this, I would check rendering for -x, x times -1, -1 times (x + 2), (x + 2) times -1, and -1 times -1. I would assert the flag values as well as the wrapped children, since the two Variable cases differ only in `impliedNegativeOne`. For the patterns, a structural comparison of each rewritten field against the fully written expression would confirm equal trees. A check that TanCosInt, CotSinInt and TanCscInt are distinct references would lock in the decision not to share them.

@@ -56,39 +56,31 @@
         /// <param name="rightChild">Right child</param>
         private static void FixSyntax(ref Node leftChild, ref Node rightChild, ref bool impliedOperator, ref bool impliedNegativeOne, ref bool leftChildParen, ref bool rightChildParen)
         {
-            // FIX: X(-1): (ImpliedOperator == true) && (ImpliedNegativeOne == true)
-            if (leftChild is NegativeOne && !(rightChild is Variable))
-            {
-                // A bare -1 on the left is wrapped as a product with One, so it is treated as an
-                // explicit factor rather than a sign, e.g. -1 times (x + 2).
-                leftChild = new[] { leftChild, One }.Product();
-            }
-
-            // FIX: (-1)X: (ImpliedOperator == false) && (ImpliedNegativeOne == false)
-            else if (rightChild is NegativeOne && !(leftChild is Variable))
-            {
-                // Same wrapping for a -1 on the right when the left side is not a variable.
-                rightChild = new[] { rightChild, One }.Product();
-            }
-
-            // FIX: -1X -> (-1)X: (ImpliedOperator == false) && (ImpliedNegativeOne == true)
-            else if (leftChild is NegativeOne && rightChild is Variable)
-            {
-                // Before -1x is wrapped, the explicit multiplication and leading minus flags are
-                // reset so it renders as (-1)x.
-                leftChild = new[] { leftChild, One }.Product();
-                impliedOperator = false;
-                impliedNegativeOne = false;
-            }
-
-            // FIX: X-1 -> X(-1): (ImpliedOperator == false) && (ImpliedNegativeOne == true)
-            else if (rightChild is NegativeOne && leftChild is Variable)
-            {
-                // For x times -1, the minus flag stays set while the operator is made explicit, so
-                // it renders as x(-1).
-                rightChild = new[] { rightChild, One }.Product();
-                impliedOperator = false;
-                impliedNegativeOne = true;
+            // FIX: X(-1) and (-1)X: a bare -1 on either side is wrapped as a product with One, so it
+            // is treated as an explicit factor rather than a sign, e.g. -1 times (x + 2).
+            if (leftChild is NegativeOne)
+            {
+                leftChild = AsExplicitFactor(leftChild);
+
+                // FIX: -1X -> (-1)X: the explicit multiplication and leading minus flags are reset
+                // so it renders as (-1)x.
+                if (rightChild is Variable)
+                {
+                    impliedOperator = false;
+                    impliedNegativeOne = false;
+                }
+            }
+            else if (rightChild is NegativeOne)
+            {
+                rightChild = AsExplicitFactor(rightChild);
+
+                // FIX: X-1 -> X(-1): the minus flag stays set while the operator is made explicit,
+                // so it renders as x(-1).
+                if (leftChild is Variable)
+                {
+                    impliedOperator = false;
+                    impliedNegativeOne = true;
+                }
             }
 
             // FIX: (x)2 -> 2x: (ImpliedOperator == true) && (LeftChildParen == true)
@@ -186,11 +178,37 @@
         private static readonly Multiplication FactorRightRule = new Multiplication(Wild1, Wild1);
 
         /// <summary>
+        /// Wraps a bare -1 as a product with One so it is treated as an explicit factor rather than a sign
+        /// </summary>
+        /// <param name="negativeOne">The -1 child to wrap</param>
+        private static Node AsExplicitFactor(Node negativeOne)
+        {
+            return new[] { negativeOne, One }.Product();
+        }
+
+        /// <summary>
+        /// Builds a pattern fraction joining the given restrictions with piOver2 plus half-integer
+        /// multiples of pi, over the same restrictions and pi. Operand order matches the patterns below.
+        /// </summary>
+        private static Node RestrictionsOverPi(Node restrictions, Node piOver2)
+        {
+            return new Fraction(new[] { restrictions, new Addition(piOver2, new Multiplication(Constant.HalfWild1, Pi)) }.And(), restrictions, Pi);
+        }
+
+        /// <summary>
+        /// Builds a fresh Wild1 reciprocal-power pattern; every field gets its own instance.
+        /// </summary>
+        private static Node ReciprocalWildPowers()
+        {
+            return new Fraction(new Exponentiation(Constant.Wild1, NegativeOne), new Exponentiation(Constant.Wild1, NegativeOne.Negate()));
+        }
+
+        /// <summary>
         /// The following fraction nodes combine each function's angle restrictions with an offset
         /// of pi/2 plus half-integer multiples of pi. They act as patterns, so the operand order
         /// must be kept.
         /// </summary>
-        private static readonly Node SecCos = new Fraction(new[] { Cos.AngleRestrictionsSecCsc, new Addition(Cos.PiOver2, new Multiplication(Constant.HalfWild1, Pi)) }.And(), Cos.AngleRestrictionsSecCsc, Pi);
+        private static readonly Node SecCos = RestrictionsOverPi(Cos.AngleRestrictionsSecCsc, Cos.PiOver2);
 
         /// <summary>
         /// The second term uses the same Wild1 power in numerator and denominator, so it only
@@ -206,21 +224,21 @@
 
         private static readonly Node CotTanInt = new Fraction(One, Constant.Wild1);
 
-        private static readonly Node TanCos = new Fraction(new[] { Cos.AngleRestrictionsTanSec, new Addition(Cos.PiOver2, new Multiplication(Constant.HalfWild1, Pi)) }.And(), Cos.AngleRestrictionsTanSec, Pi);
-
-        private static readonly Node TanCosInt = new Fraction(new Exponentiation(Constant.Wild1, NegativeOne), new Exponentiation(Constant.Wild1, NegativeOne.Negate()));
-
-        private static readonly Node Sinx = new Fraction(new[] { Sin.AngleRestrictionsTanSec, new Addition(Sin.PiOver2, new Multiplication(Constant.HalfWild1, Pi)) }.And(), Sin.AngleRestrictionsTanSec, Pi);
+        private static readonly Node TanCos = RestrictionsOverPi(Cos.AngleRestrictionsTanSec, Cos.PiOver2);
+
+        private static readonly Node TanCosInt = ReciprocalWildPowers();
+
+        private static readonly Node Sinx = RestrictionsOverPi(Sin.AngleRestrictionsTanSec, Sin.PiOver2);
 
         private static readonly Node CotSin = new Fraction(new[] { Sin.AngleRestrictionsCotCsc, new Addition(Sin.PiOver2, new Fraction(Constant.HalfWild1, Two).Product(Pi)) }.And(), Sin.AngleRestrictionsCotCsc, Pi);
 
-        private static readonly Node CotSinInt = new Fraction(new Exponentiation(Constant.Wild1, NegativeOne), new Exponentiation(Constant.Wild1, NegativeOne.Negate()));
+        private static readonly Node CotSinInt = ReciprocalWildPowers();
 
         private static readonly Node Cosx = new Fraction(new[] { Cos.AngleRestrictionsTanSec, new Addition(Cos.PiOver2, new Fraction(Constant.HalfWild1, Two).Product(Pi)) }.And(), Cos.AngleRestrictionsTanSec, Pi);
 
-        private static readonly Node TanCsc = new Fraction(new[] { Tan.AngleRestrictionsCotCsc, new Addition(Tan.PiOver2, new Multiplication(Constant.HalfWild1, Pi)) }.And(), Tan.AngleRestrictionsCotCsc, Pi);
-
-        private static readonly Node TanCscInt = new Fraction(new Exponentiation(Constant.Wild1, NegativeOne), new Exponentiation(Constant.Wild1, NegativeOne.Negate()));
+        private static readonly Node TanCsc = RestrictionsOverPi(Tan.AngleRestrictionsCotCsc, Tan.PiOver2);
+
+        private static readonly Node TanCscInt = ReciprocalWildPowers();
 
         private static readonly Node OneOverSin = new Fraction(One, Sin.AngleRestrictionZeroUndefined);
 
